The badge for new shop content does not follow its count. Reporting zero new items still shows a badge reading "0", a negative count is displayed as it stands, and until a count is reported the badge simply keeps whatever state it was laid out with. A rising count also changes only a small number, which players can easily miss.

The badge should be visible only while there is something new, stay hidden until then, and pulse briefly whenever the count goes up. Opening the shop must still clear it, and existing calls to setup_new_count must keep working.

Today setup_new_count does two things unconditionally: it activates new_content_container and writes count.ToString() into the label. It never looks at the value. The only line that hides the badge sits in on_shop, so the badge is really a switch turned on by any report and off by opening the shop. The number is decoration on top of that switch, and that is the cause of the trouble.

Taking concrete values, setup_new_count(5) gives a visible badge reading "5", which is right. setup_new_count(0) gives a visible badge reading "0", which tells the player to look at new content that does not exist, and setup_new_count(-1) shows "-1". With the new behaviour 5 still shows "5", while 0 and -1 both leave the container inactive. A negative count is stored as zero, so a later report of 1 counts as a rise from nothing.

A bare check for zero inside setup_new_count would fix the visible "0" but not the rest. To know that a count has gone up, the panel has to remember the previous one, and nothing here keeps it except as label text. I therefore want a small piece of state, the current count, and one place that derives the badge from it. Parsing the label back into a number would avoid the field, but it would make displayed text the source of truth, which is fragile.

With the count remembered, on_shop no longer needs its own way of hiding things. It can report a count of zero and get the same hidden badge, and the remembered value is cleared with it. That second part matters: if the shop only deactivated the container, a stored 5 would survive, and a fresh report of 3 would look like a drop and appear without a pulse. After clearing, any positive report is a rise. Reporting the same 5 again after a visit to the shop shows the badge again, as it does now, and additionally pulses it.

Start needs care because another object may report a count before this panel's Start has run. If Start simply hid the container, it would wipe out that early count. Refreshing from the stored count avoids this: with nothing reported the stored value is zero and the badge is hidden, and with an early 4 it stays visible with "4". The change a scene author would notice is that a badge laid out as active no longer shows before a count exists, which is what the task asks for.

The pulse multiplies the container's resting scale, so that scale has to be captured before any pulse touches it. I take it in Start and set a ready flag there. An early report updates visibility and text but leaves the scale alone, and Start then plays the pulse for it. I prefer this to capturing the scale in Awake, because the base class may have its own Awake and I would have to check that I was not hiding it. The same caution keeps me away from Update.

A coroutine suits a short effect that runs only now and then. Each pulse is half a sine wave lasting 0.3 seconds, and there are three of them, so the whole thing takes about 0.9 seconds. At 0.15 seconds the sine is 1 and the badge stands at 1.25 times its resting size; at 0.3 it is back at the resting size. The last step writes the resting scale explicitly, so frame timing cannot leave a residue. It uses Time.deltaTime, so a paused time scale holds the pulse until time moves again.

Overlap is the main edge case. A second rise during a pulse stops the running one, restores the scale and starts over, so two coroutines never fight over the same transform. Dropping to zero also stops it and restores the scale. Repeating the same positive count, or lowering it to another positive one, updates the label and lets a running pulse finish, so a caller that reports the same value often does not cut the effect short. StartCoroutine cannot run on an inactive object, so the pulse is skipped when the panel is inactive, while the count is still stored and the label updated.

One limit remains. If the whole panel is deactivated in the middle of a pulse, Unity ends the coroutine and the badge can stay slightly enlarged until the next rise or the next clear. Handling it would mean an OnDisable here, and I would first want to check what the base class does with that message. The effect is cosmetic and at most a quarter of the badge's size, so I accept it for now.

For callers, setup_new_count keeps its name, its int parameter and its visibility. GuiManager holds this panel and calls update_language on it, which plays no part in the badge state. A test should pin down that 0 and -1 hide the badge, that 5 shows "5", that opening the shop hides it and a later 3 shows it again, and that a count set before Start survives Start. It should also check that the container is back at its original scale once a pulse has finished.

@@ -1,19 +1,29 @@
 /*
  * Wires the bottom-left shop, inventory and achievements buttons to their dialogs and shows a
- * badge with a count of new shop content. setup_new_count shows the badge, and opening the shop
- * hides it again. The three tutorial handlers each open the building shop offering one buildsite
- * class, with back and close hidden.
+ * badge with a count of new shop content. setup_new_count shows the badge for a count above zero
+ * and pulses it when the count rises; opening the shop clears it again. The three tutorial
+ * handlers each open the building shop offering one buildsite class, with back and close hidden.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BottomLeftShopPanel : BaseGuiElement 
 {
+	// badge pulse: seconds per pulse, number of pulses, extra size at the peak
+	private const float PULSE_DURATION = 0.3f;
+	private const int PULSE_REPEATS = 3;
+	private const float PULSE_SWELL = 0.25f;
+	
 	public UIButtonMessage btn_shop;
 	public UIButtonMessage btn_inventory;
 	public UIButtonMessage btn_achievments;
 	public GameObject new_content_container;
 	public UILabel new_content_count;
+	
+	// badge state
+	private int new_count = 0;
+	private Vector3 badge_scale;
+	private bool badge_ready = false;
 	
 	// locale
 	public UILabel label_shop;
@@ -27,6 +37,11 @@
 		// Labels and the tooltip are filled once here, so they show text before any later language
 		// change.
 		update_language();
+		// A count may already have been set before Start. It is kept, and its pulse is played now
+		// that the resting scale is known.
+		badge_scale = new_content_container.transform.localScale;
+		badge_ready = true;
+		refresh_badge(new_count > 0);
 	}
 	
 	private void on_achievments()
@@ -36,7 +51,7 @@
 	
 	private void on_shop()
 	{
-		new_content_container.SetActive(false);
+		setup_new_count(0);
 		ShopDialog.show_dialog();
 	}
 	
@@ -78,8 +93,44 @@
 	
 	public void setup_new_count(int count)
 	{
-		new_content_container.SetActive(true);
-		new_content_count.text = count.ToString();
+		bool has_risen = count > new_count;
+		new_count = Mathf.Max(count, 0);
+		refresh_badge(has_risen);
+	}
+	
+	private void refresh_badge(bool pulse)
+	{
+		new_content_container.SetActive(new_count > 0);
+		new_content_count.text = new_count.ToString();
+		if(!badge_ready)
+		{
+			return;
+		}
+		// An unchanged or lowered count lets a running pulse finish.
+		if(pulse || new_count == 0)
+		{
+			StopCoroutine("pulse_badge");
+			new_content_container.transform.localScale = badge_scale;
+		}
+		// Coroutines cannot be started on an inactive object.
+		if(pulse && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("pulse_badge");
+		}
+	}
+	
+	private IEnumerator pulse_badge()
+	{
+		float elapsed = 0f;
+		while(elapsed < PULSE_DURATION * PULSE_REPEATS)
+		{
+			// Half a sine wave per pulse, so each one starts and ends at the resting scale.
+			float swell = Mathf.Abs(Mathf.Sin(elapsed / PULSE_DURATION * Mathf.PI));
+			new_content_container.transform.localScale = badge_scale * (1f + PULSE_SWELL * swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		new_content_container.transform.localScale = badge_scale;
 	}
 	
 	// locale
